The profile editor's event handlers spell out shared rules inline, each in its own way. Selecting a profile by name is written out twice. The tree's layout, type groups with their entries beneath, is built in one handler and decoded in another, with only a comment tying them together. Refusing to remove Default raises an exception merely so the same handler can log it. Please tidy this so each rule is stated once and the handlers read plainly. Nothing a user sees or finds in the log should change, including ordering, selection and message texts.

The weakness here is not a wrong result but rules that live in more than one place. Most of the handlers of this form do a bit of event plumbing and a bit of knowledge about the profile list or the tree, and the two are mixed. I want the knowledge in small private methods and the handlers reduced to saying what happens.

The first repeated rule is picking a profile by name. Init assigns `cbbProfiles.SelectedIndex` from `FindStringExact(TypeUtils.CurrentProfile)`, and the add handler does the same with `name`. Only the one in Init explains that a missing name gives -1 and leaves nothing selected. A single `SelectProfile` holds both the lookup and that explanation. With a list of Default and Test, asking for Test gives index 1 today and index 1 afterwards; asking for a name that is absent gives -1 both ways.

The second rule is the tree's shape. The selection handler clears `trv`, then builds everything in one long expression that mixes method calls with a query clause nested inside a constructor argument. The inner query only projects a sequence that is already ordered, so it can be a plain `Select`. `trv_AfterSelect` then relies on that exact shape, reading the parent's text as the outer key and the node's own text as the inner key. If someone changes one side, only a comment warns them about the other.

So I put the two halves side by side: `FillTree` turns the dictionary into nodes, and `FindEntry` turns a node back into its entry. I considered storing the entry in each node's `Tag`, which would avoid the second lookup altogether. That changes when the entry is read, though: the present code looks in `TypeInfoDict` at the moment of selection, and a stored reference could differ if the dictionary were replaced while the tree stays up. Keeping the lookup is the safer refactor.

An example makes the equivalence easy to check. Suppose the dictionary has an outer key Human with inner keys height and age. Today the tree shows Human with age above height, because both levels are ordered by key. `FillTree` orders both levels by key too and gives the same nodes. Selecting height has level 1, so the grid receives `TypeInfoDict["Human"]["height"]` before and after. Selecting Human has level 0, so the grid receives null in both versions.

Order of operations matters in two spots. `trv.Nodes.Clear()` runs before the dictionary is touched today, so if building the nodes throws, the tree is left empty. I keep the clear first and still add everything with one `AddRange`, so a failure does not leave a half-filled tree. In `trv_AfterSelect` the lookup finishes before `pgrid.SelectedObject` is assigned, so a missing key leaves the grid as it was. Passing the result of `FindEntry` straight into the assignment preserves that, and the call stays inside the same try block.

I write `FindEntry` with an early return instead of a conditional expression. A conditional with null on one side needs the entry type to be a reference type or a recent enough compiler, and I would rather not make the method depend on either. Returning `object` is enough, since `SelectedObject` takes any object.

The remove handler has a different kind of awkwardness. When the selected index is 0 it throws a new exception, and its own comment admits that this is caught further down and only logged. Logging the same text directly and returning says that without the detour. With Default selected, the log gets "Cant remove Default profile" today and the same text afterwards, and in both cases the method ends before anything is removed. I keep the odd spelling because the log text should not change.

Callers are unaffected. The rest of the program creates this form with no arguments, and a test does so inside a using block; the constructor and its signature stay as they are, and every new method is private. One comment in Init speaks of the assignment that loads the current profile; since that becomes a call, I reword it to speak of the selection. The handler is still attached before the selection happens, so opening the form still loads the profile and fills the tree.

A test should pin down what could quietly drift: both tree levels sorted by key, a child node resolving to the very object in the dictionary, a top-level node emptying the grid, and an unknown current profile leaving the index at -1. For removal, it should check that choosing Default leaves the list intact and logs the existing message once. Reaching the controls probably needs reflection or some access for tests, which is a separate matter from this tidy-up.

@@ -32,7 +32,7 @@
             try
             {
                 // The handler is detached while the list is refilled so the intermediate selection
-                // changes do not save or load, then reattached so the assignment below loads the
+                // changes do not save or load, then reattached so the selection below loads the
                 // current profile and fills the tree.
                 cbbProfiles.SelectedIndexChanged -= CbbProfiles_SelectedIndexChanged;
                 cbbProfiles.Items.Clear();
@@ -40,9 +40,7 @@
                 cbbProfiles.Items.Add("Default");
                 TypeUtils.GetProfiles().ForEach(x => cbbProfiles.Items.Add(x));
                 cbbProfiles.SelectedIndexChanged += CbbProfiles_SelectedIndexChanged;
-                // If CurrentProfile is not in the list, FindStringExact returns -1 and no profile
-                // is selected.
-                cbbProfiles.SelectedIndex = cbbProfiles.FindStringExact(TypeUtils.CurrentProfile);
+                SelectProfile(TypeUtils.CurrentProfile);
             }
             catch (Exception ex)
             {
@@ -69,12 +67,7 @@
                 TypeUtils.CurrentProfile = cbbProfiles.Text;
                 TypeUtils.LoadTypeInfo();
 
-                trv.Nodes.Clear();
-                // Top-level nodes are the outer dictionary keys and children the inner keys, both
-                // sorted; trv_AfterSelect uses the same two keys to find the entry.
-                trv.Nodes.AddRange(
-                    TypeUtils.TypeInfoDict.OrderBy(x => x.Key).Select(x => new TreeNode(x.Key, (from y in x.Value.OrderBy(y => y.Key) select new TreeNode(y.Key)).ToArray())).ToArray()
-                );
+                FillTree();
             }
             catch (Exception ex)
             {
@@ -89,21 +82,48 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Selects a profile by name. If the name is not in the list, FindStringExact returns -1
+        /// and no profile is selected.
+        /// </summary>
+        private void SelectProfile(string name)
+        {
+            cbbProfiles.SelectedIndex = cbbProfiles.FindStringExact(name);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree. Top-level nodes are the outer dictionary keys and children the inner
+        /// keys, both sorted; FindEntry uses the same two keys to find the entry.
+        /// </summary>
+        private void FillTree()
+        {
+            trv.Nodes.Clear();
+
+            var groups = TypeUtils.TypeInfoDict
+                .OrderBy(x => x.Key)
+                .Select(x => new TreeNode(x.Key, x.Value.OrderBy(y => y.Key).Select(y => new TreeNode(y.Key)).ToArray()));
+            trv.Nodes.AddRange(groups.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the entry behind a child node, or null for a top-level node.
+        /// </summary>
+        private static object FindEntry(TreeNode node)
+        {
+            if (node.Level != 1)
+            {
+                return null;
+            }
+
+            return TypeUtils.TypeInfoDict[node.Parent.Text][node.Text];
+        }
+
         private void trv_AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
             {
-                // Only a child node maps to an editable entry; selecting a top-level node clears
-                // the grid.
-                if (e.Node.Level == 1)
-                {
-                    var prop = TypeUtils.TypeInfoDict[e.Node.Parent.Text][e.Node.Text];
-                    pgrid.SelectedObject = prop;
-                }
-                else
-                {
-                    pgrid.SelectedObject = null;
-                }
+                // Selecting a top-level node clears the grid.
+                pgrid.SelectedObject = FindEntry(e.Node);
             }
             catch (Exception ex)
             {
@@ -117,8 +137,9 @@
             {
                 if (cbbProfiles.SelectedIndex == 0)
                 {
-                    // Caught below and only logged, so the user sees nothing.
-                    throw new Exception("Cant remove Default profile");
+                    // Only logged, so the user sees nothing.
+                    Logger.Error("Cant remove Default profile");
+                    return;
                 }
 
                 if (cbbProfiles.Text == "")
@@ -172,7 +193,7 @@
                 TypeUtils.SaveTypeInfo();
 
                 cbbProfiles.Items.Add(name);
-                cbbProfiles.SelectedIndex = cbbProfiles.FindStringExact(name);
+                SelectProfile(name);
             }
             catch (Exception ex)
             {
